Creatures that wade into water get a buoyant push and a slower controller speed, but their Rigidbody moves through water exactly as it does through air. Once pushed, they keep sliding and spinning at full momentum. The upward spring also only has its small velocity damping to settle it. Water should resist motion: while a creature is in water its body should take a higher linear and angular drag, set per creature in the inspector, with a way to leave either one untouched. Its original drag must come back when it leaves the last overlapping water trigger.

Today the component does two things when its trigger overlaps something tagged "water". It tells the parent's bot, ally or player controller to run at 0.5 speed, and in OnTriggerStay it adds an uplift of -Physics.gravity * (forceFactor - rb.velocity.y * bounceDamp) * rb.mass. The only resistance anywhere is that bounceDamp term. It works only on vertical velocity and only while forceFactor is positive. Horizontal sliding and rotation carry on, slowed only by whatever drag the Rigidbody already has. That is the gap: water pushes up, but it never slows anything down.

The plain fix in Unity is to raise Rigidbody.drag and Rigidbody.angularDrag while in water and put them back afterwards. The physics engine then damps all axes for us. I considered adding a force opposite the horizontal velocity in OnTriggerStay, next to the uplift. But OnTriggerStay runs once for each overlapping water collider, so two overlapping triggers would double that force. The same is already true of the uplift. A drag value is state, not a per-call force, so overlaps cannot stack it.

I add two public fields, waterDrag and waterAngularDrag, both defaulting to 1. A negative value means "leave this one alone", so a designer can turn off either part per creature without a separate flag. The sensor that GameScene attaches with AddComponent<WaterExtrusion>() gets the defaults. Its creatures will now feel water resistance, which is exactly what is being asked for.

Setting and restoring goes through two private helpers, ApplyWaterDrag and RestoreDrag, guarded by a dragApplied flag. The flag matters because of overlapping triggers. waterCount already exists so that speed goes back to 1 only when the last trigger is left. Drag has to follow the same rule. ApplyWaterDrag returns early if drag is already applied, so the values it saved first are never overwritten by the raised ones. RestoreDrag is called inside the existing --waterCount == 0 branch of OnTriggerExit, next to the InWaterUpdate(1f) switch, so it shares that rule.

An example with a body whose drag is 0 and angularDrag is 0.05, in the default setup. On the first water trigger, waterCount goes to 1 and ApplyWaterDrag saves 0 and 0.05, then sets 1 and 1. Entering a second overlapping trigger makes waterCount 2 and calls ApplyWaterDrag again, which returns at once, so the saved values stay 0 and 0.05. Leaving one trigger drops waterCount to 1, and the condition keeps drag at 1. Leaving the other drops it to 0, and RestoreDrag writes back 0 and 0.05. Under the present code the body would have stayed at 0 and 0.05 the whole time. Only the upward spring and the speed multiplier would have marked the water.

A second case: waterDrag is 2 and waterAngularDrag is -1. On entry, drag becomes 2 and angularDrag stays 0.05. On exit, both saved values are written back. Writing back the untouched angular value is harmless, because it equals what is already there unless something else changed it in between.

There is one awkward path. Start may find no Rigidbody on the parent, and OnTriggerStay already retries the lookup in its rb == null branch. If rb was null at entry, ApplyWaterDrag did nothing, since it returns when rb is null and does not set the flag. So I call ApplyWaterDrag right after the retry in that branch. That branch only runs while touching water, so applying drag there is correct. If the lookup still fails, the null guard makes the call a no-op, and the next Stay tries again. RestoreDrag, for its part, clears the flag even if rb has somehow gone null, so the state cannot stay stuck.

One limit I accept: if another script changes the drag while the creature is in water, leaving water restores the value saved at entry and undoes that change. Nothing in this component does that. Whether other scripts in the program touch drag probably needs a look, but the components it talks to are controllers that take a speed factor, not Rigidbody settings. I also do not restore drag on disable. OnTriggerExit would not run then either, so the speed multiplier and waterCount already share that blind spot. Fixing only drag would leave the state half-consistent.

The header comment describes the component's behaviour in full, so it gains a sentence about the drag and the negative-value rule. That keeps it accurate. The new fields get summary comments in the style of the existing ones.

A test should pin down several things. Entering one water trigger raises drag and angularDrag to the configured values. A second overlapping trigger does not change the saved originals. Leaving one of two keeps the raised drag, and leaving the last restores the exact originals. A negative setting leaves that drag untouched throughout. With no Rigidbody at entry, drag is applied on the first Stay after one appears. A non-water trigger must change nothing, which the existing CompareTag checks around every new call already ensure.

@@ -4,7 +4,9 @@
  * coroutine that samples the surface height every 0.2 s. While inside, OnTriggerStay pushes the
  * parent Rigidbody up with a damped force that fades out floatHeight above that surface.
  * waterCount tracks overlapping water triggers, so speed returns to 1 and sampling stops only when
- * the last one is left.
+ * the last one is left. While in water the parent Rigidbody also takes waterDrag and
+ * waterAngularDrag (a negative value leaves that drag alone); its own values come back on leaving
+ * the last water trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public float floatHeight = 1f;
     public float bounceDamp = 0.05f;
     public float yPos;
+
+    /// <summary>
+    /// Linear drag of the parent Rigidbody while in water; negative keeps the body's own drag.
+    /// </summary>
+    public float waterDrag = 1f;
+    /// <summary>
+    /// Angular drag of the parent Rigidbody while in water; negative keeps the body's own value.
+    /// </summary>
+    public float waterAngularDrag = 1f;
+
+    float savedDrag;
+    float savedAngularDrag;
+    /// <summary>
+    /// True while the saved values above are waiting to be restored.
+    /// </summary>
+    bool dragApplied;
 
     /// <summary>
     /// Chosen once in Start; None means no controller matched, and the switches then do nothing.
@@ -79,6 +97,8 @@
             // Uses its own height as the surface until the coroutine's first raycast.
             yPos = transform.position.y;
             waterCount++;
+            // Only the first trigger entered saves and replaces the Rigidbody's drag.
+            ApplyWaterDrag();
             // Stops the previous sampler so entering a second trigger does not leave two running.
             if (currentCoroutine != null)
             {
@@ -104,6 +124,7 @@
                     ally.InWaterUpdate(1f);
                     break;
             }
+            RestoreDrag();
             if (currentCoroutine != null)
             {
                 StopCoroutine(currentCoroutine);
@@ -128,8 +149,43 @@
             {
                 // Retries the lookup if the Rigidbody was absent at Start.
                 rb = transform.parent.GetComponent<Rigidbody>();
-            }
-        }
+                // Drag could not be applied on entry without a Rigidbody.
+                ApplyWaterDrag();
+            }
+        }
+    }
+
+    void ApplyWaterDrag()
+    {
+        if (rb == null || dragApplied)
+        {
+            return;
+        }
+        savedDrag = rb.drag;
+        savedAngularDrag = rb.angularDrag;
+        if (waterDrag >= 0f)
+        {
+            rb.drag = waterDrag;
+        }
+        if (waterAngularDrag >= 0f)
+        {
+            rb.angularDrag = waterAngularDrag;
+        }
+        dragApplied = true;
+    }
+
+    void RestoreDrag()
+    {
+        if (!dragApplied)
+        {
+            return;
+        }
+        if (rb != null)
+        {
+            rb.drag = savedDrag;
+            rb.angularDrag = savedAngularDrag;
+        }
+        dragApplied = false;
     }
 
     private IEnumerator CheckWaterLevel()
